The upgrade prompt is meant to stay up until its countdown runs out, but only the close button waits for it. The title-bar close, or any other request to close the window, shuts it at once. Very large or negative image counts leave the count below zero, so the button is never enabled. Once the countdown has finished, the keyboard stays dead, so Escape or Enter cannot dismiss the prompt.

Make the countdown govern every way of closing the window. It must always reach zero. After it ends, Escape or Enter should close the prompt, and the timer should stop when the window goes away.

The window's job is to hold the user on the upgrade prompt for a few seconds. The constructor turns the image count into a number of ticks. Window_Loaded starts a one-second timer. Each tick writes the remaining count onto CloseButton. When TicksCalled is exactly 0 the button reads "Close", it is enabled and the timer stops. OnClose calls Close(), and OnKeyDown marks every key as handled.

The gate only covers the button. OnClose is what the button calls, but nothing stops the window from closing through the title-bar close button, the system menu, or any other call to Close(). Nothing in the class cancels a close, so the countdown is cosmetic for anyone who uses those routes. WPF sends all of these through the window's closing path. Overriding OnClosing and cancelling while the countdown is still running covers them in one place, and it is more reliable than chasing each route separately. To make that decision I need a flag that is set at the moment the tick enables the button. A private bool that the tick sets next to CloseButton.IsEnabled = true keeps the button state and the closing rule in step.

The second problem is in how the count is computed. The constructor does (int)(Images/1000) and then Math.Min with 20. The division happens in long, but the cast to int happens before the cap. With Images = 3,000,000,000,000 the quotient is 3,000,000,000. That does not fit in an int and wraps to -1,294,967,296, so Math.Min picks the negative value. A negative Images of -5000 gives -5 directly. In both cases the tick compares TicksCalled == 0, the count has already gone past zero, and TicksCalled-- moves it further away. The button shows ever more negative numbers and is never enabled. With a closing guard added, this would trap the user for good, so it has to be fixed together with the guard. I keep the arithmetic in long, cap at 20 there, floor at 0, and only then cast. Now 3,000,000,000,000 gives 20 and -5000 gives 0. The ordinary inputs keep their old values: 7500 still gives 7, 50000 gives 20, and 999 gives 0.

I also make the tick itself tolerant. It tests TicksCalled <= 0 instead of == 0 and returns after stopping the timer, so it no longer decrements past zero. The documented behaviour stays the same. Starting at 2, the button shows 2, then 1, then "Close" on the third tick, because the count is still shown before the check and only decremented when the check fails. A count of 0 still enables the button on the first tick, as the constructor comment promises.

Window_Loaded explicitly disables CloseButton before starting the timer. The markup probably already declares it disabled, since the tick is the only thing that enables it. That still has to be checked, and setting it in code makes the gate independent of the markup. I do not touch the content there. Writing the count on load would show the first number for two seconds, because the first tick writes the same value again.

OnClose checks the flag before calling Close(). In practice the button is disabled until then, but the check costs nothing and matches the rule in OnClosing. OnClosing then only cancels when the flag is unset, and it calls base.OnClosing so any handlers wired in markup still run.

The keyboard handling changes with intent. Today every key is swallowed forever. Swallowing them during the countdown still makes sense, because it keeps Enter or Space from reaching a focused button and keeps the window from reacting early. After the countdown, though, a prompt that can only be closed with the mouse is awkward. Once the flag is set, Escape and Enter close the window. All other keys are still marked handled, so nothing else leaks through.

The timer is a System.Windows.Forms.Timer that is never stopped when the window closes. The only place it stops is when the countdown reaches zero. If the window goes away while the timer is still running, it keeps firing and writes into a CloseButton that no longer belongs to a visible window. It also holds on to the window through its Tick delegate. Overriding OnClosed to stop and dispose it ties the timer's life to the window's. Disposing a timer that has already stopped is harmless.

Both callers construct the window with an image count and the main view: one passes the counted images, the other passes a fixed 5000. The constructor signature, the FileName property and the event handler names stay as they are, so the markup and those callers keep working. For 5000 the count is still 5. The callers probably show the window modally and never close it themselves while it counts down, but that remains to be checked. If one of them did, it would now have to wait for the countdown as well, which is the intended rule.

I considered only guarding OnClose and relying on OnKeyDown for Alt+F4. That leaves the title-bar button open, and it does not address the negative count. Putting the rule in OnClosing is the single choke point. FileName and Rectangle_MouseDown have nothing to do with closing and stay untouched. The header comment currently says all keyboard input is swallowed, which will no longer be true after the countdown, so it is rewritten to describe the gate. The constructor comment gains a sentence about the long arithmetic and the zero floor.

A test should pin down the tick arithmetic with several counts. Large counts such as 3,000,000,000,000 must give 20, negative ones 0, and 7500 must give 7. Starting from 2, the button must read 2, 1, then "Close", and must be enabled only on the third tick. A close request before that tick must be cancelled and one after it accepted. Escape must be ignored during the countdown and must close the window afterwards. Once the window has closed, no tick may reach the button.

@@ -1,11 +1,14 @@
 /*
- * Upgrade prompt window whose close button counts down before it can be used, while all keyboard
- * input is swallowed. The constructor sets the countdown from the image count, Window_Loaded
+ * Upgrade prompt window that cannot be dismissed until its countdown has run out. The close
+ * button counts down, and until it reads "Close" the button, the title-bar close and all keyboard
+ * input are held back. The constructor sets the countdown from the image count, Window_Loaded
  * starts a one-second timer, and each tick shows the remaining count. When the count reaches 0,
- * the button reads "Close" and is enabled. FileName picks a random localized slide path and
- * records the language that Rectangle_MouseDown later puts into the upgrade page address.
+ * the button reads "Close" and is enabled, and Escape or Enter also close the window. FileName
+ * picks a random localized slide path and records the language that Rectangle_MouseDown later
+ * puts into the upgrade page address.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,9 @@
     public partial class UpgradPage : Window
     {
         int TicksCalled = 0;
+        // Set once the countdown has run out; until then neither the button, the title-bar close
+        // nor the keyboard can dismiss the window.
+        private bool _CanClose = false;
 
         private System.Windows.Forms.Timer timerIn = new System.Windows.Forms.Timer();
         private string _Lang = "en";
@@ -36,7 +42,9 @@
 
             // One second per thousand images, capped at 20: 7500 images gives 7, 50000 gives 20,
             // and fewer than 1000 gives 0, which enables the button on the first tick.
-            TicksCalled = Math.Min((int)(Images/1000), 20);
+            // The division and the cap stay in long so huge counts cannot wrap to a negative
+            // number, and a negative count is treated as 0.
+            TicksCalled = (int)Math.Max(0L, Math.Min(Images / 1000, 20L));
         }
 
         public string FileName
@@ -59,6 +67,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The button stays unusable until the countdown enables it.
+            CloseButton.IsEnabled = false;
             timerIn.Start();
         }
 
@@ -77,11 +87,13 @@
         {
             CloseButton.Content = TicksCalled.ToString();
 
-            if (TicksCalled == 0)
+            if (TicksCalled <= 0)
             {
                 CloseButton.Content = "Close";
                 CloseButton.IsEnabled = true;
+                _CanClose = true;
                 timerIn.Stop();
+                return;
             }
             
             TicksCalled--;
@@ -89,12 +101,43 @@
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
+            if (!_CanClose)
+            {
+                return;
+            }
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title-bar button and the system menu bypass CloseButton, so the countdown is
+            // enforced here as well.
+            if (!_CanClose)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Make sure no tick reaches the button once the window is gone.
+            timerIn.Stop();
+            timerIn.Dispose();
+            base.OnClosed(e);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // swallow all keys
+            // Once the countdown has finished, Escape or Enter dismiss the window like the button.
+            if (_CanClose && (e.Key == Key.Escape || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            // swallow all other keys
             e.Handled = true;
         }
 
